The example host can only advance time with "wait SECONDS", which is rounded to whole frames, so nobody can step the game by an exact number of frames, such as one, to watch frame-by-frame behaviour. Add a command that runs a given number of frames, one when no number is given, and list it in the help text.

Right now `Run` knows five commands. The only one that just advances time is "wait". It parses seconds and hands them to `Wait`, which runs `Math.Round(seconds / Engine.FrameTime)` frames. A script that wants exactly one or two frames has to work backwards from `Engine.FrameTime` and hope the rounding lands where intended. A line like "frame 3" falls through to the default branch, which prints the command list and returns without running any frame.

I am adding a "frame" case next to "wait". An empty argument means one frame. Otherwise the argument is parsed with `int.Parse` under `CultureInfo.InvariantCulture`, the same culture "wait" uses for its float. The count goes to a new `Frames(int count)` method that loops `Engine.Frame()`. The case returns instead of breaking, like "wait" and "click", so the trailing `Engine.Frame()` after the switch does not add an extra frame. I also want `Wait` to call `Frames` with the rounded count instead of keeping its own loop. That leaves one place that steps frames, and seconds are only a conversion on top of it. `Wait` keeps the same count: the old loop compared `i` against the same rounded value on every pass.

Some edge cases. A zero or negative count runs no frames, because the loop condition fails at once. A non-numeric argument throws from `int.Parse`, just as "wait abc" throws from `float.Parse` today, so error behaviour stays consistent. The default branch's help text has to list the new command, so anyone reading it sees "frame [COUNT]" after "wait SECONDS". That text is the only output change a user of the old commands would notice. Nothing existing depends on that help string as far as I know, and `Wait` keeps its signature for the tests that call `Host.Wait(5)` and `Host.Wait(0.1f)`.

With the change, "frame" runs exactly one `Engine.Frame()` and then prints the screen. "frame 3" runs three frames instead of printing the command list. A test should pin down that "frame 2" followed by "frame 3" leaves the game where five single frames would, and that "frame" with no number advances exactly one frame.

@@ -46,8 +46,12 @@
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 return;
+            case "frame":
+                // One frame when no count is given.
+                Frames(argument == "" ? 1 : int.Parse(argument, CultureInfo.InvariantCulture));
+                return;
             default:
-                Console.WriteLine("Commands: menu, game, click NAME, look NAME, wait SECONDS");
+                Console.WriteLine("Commands: menu, game, click NAME, look NAME, wait SECONDS, frame [COUNT]");
                 return;
         }
         Engine.Frame();
@@ -56,7 +60,13 @@
     // Runs frames for that many seconds of real time; game time stands still while paused.
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+        Frames((int)Math.Round(seconds / Engine.FrameTime));
+    }
+
+    // Runs exactly that many frames, for steps finer than a rounded number of seconds can pin down.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
     }
 
     // Turns the player to face the object.
